The regional relief attachment stores every amount exactly as it is given, including the cells that the form itself defines by formula: column 6 as 2+3+4+5, column 8 as 6 - 7, and the totals under the six period rows. Whoever fills the form has to repeat that arithmetic elsewhere, and a forgotten cell leaves the attachment inconsistent without any sign. We want the attachment to work out these cells and totals itself when asked. Cells with nothing behind them must stay empty. Setting single amounts and reading or writing the XML must behave as today.

The attachment is a passive holder of amounts today. The comment at the top says so directly: nothing computes totals or formula cells, and each value is stored as set, after rounding. The comments on E50, E70 and the totals repeat the same point in their own words.

The formulas themselves are already written down beside the properties. E50 carries the caption 6=2+3+4+5, and its comment translates that to E10 + E20 + E30 + E40. E70 is E50 - E60. The totals repeat the row amounts at class level, and the comment there warns that six rows with E10 = 10.00 each still need 60.00 written into E10Sum by hand. So the class knows the rules and leaves their application to everyone else, which is the gap I want to close.

The most obvious place for the arithmetic would be the setters: changing E10 could refresh E50, then E70, then the totals. I decide against that. XmlSerializer assigns properties through the same setters, so merely reading a saved attachment would start to alter its amounts while it is only half loaded. A caller that sets E50 directly would also find its value replaced by the next assignment to E10. Both would break what works now.

An explicit calculation avoids this. CalculateRow on the row class fills that row's two formula cells, and CalculateTotals on the attachment runs it for every row and then fills the seven totals. Until somebody calls one of them, every amount is stored exactly as before. Both are methods, which XmlSerializer ignores, so the element sequence and the serialized form do not change either.

I split the work in two because the row owns its own formulas, while the totals need all the rows. The application code I know of gathers N5 to N into an array of INPeriodRow, so rows are already handled one by one there. CalculateRow lets such code finish a single row without touching the totals. I leave the interface alone, since other attachments probably implement it too.

The order inside the calculation matters. E70 depends on E50, so E50 is written first, and the E70 formula then reads it back through the property instead of using an intermediate result. That way E70 starts from what was actually stored, after RoundUp and after OnPropertyChanging has had its say. For the same reason all rows are calculated before any total, because E50Sum and E70Sum add up the formula cells.

Empty amounts need a clear rule, since all of them are nullable. Plain addition of nullable decimals gives null as soon as one operand is null, so a row with only E10 and E20 filled would get an empty E50. Treating every null as zero has the opposite fault: it would write 0 into rows that nobody filled, and the form would show zeros for periods with no data. SumAmounts therefore skips empty amounts and returns null only when all of them are empty.

Take N with E10 = 100.00, E20 = 50.00 and E60 = 40.00, N1 with only E10 = 10.00, and the other rows untouched. Under the present code E50, E70 and all the totals stay null until someone writes them. After CalculateTotals, N has E50 = 150.00 and E70 = 110.00, and N1 has 10.00 in both cells. The totals are E10Sum = 110.00, E20Sum = 50.00, E50Sum = 160.00, E60Sum = 40.00 and E70Sum = 120.00, while E30Sum and E40Sum stay null. These figures assume that RoundUp leaves amounts with two decimals alone, which is probably so.

The second example is a mistake in the input: a row where only E60 = 25.00 is filled. E50 has no operands and becomes null, and E70 becomes -25.00. I keep the negative amount instead of cutting it to zero. It shows that the row uses more relief than it has, whereas a zero would hide the error and break the printed formula 8 = 6 - 7.

A formula cell is overwritten even if it already held a value, and it is cleared when its operands are all empty. If someone had typed 75.00 into E50 without filling E10 to E40, CalculateRow empties it. Keeping the old figure would leave a result on the form that no entered amount supports, and repeated calculations would depend on what was there before. Since the call is explicit, the caller chooses this, and the comment on CalculateRow says it plainly.

For the totals I sum each column over the rows, including columns 6 and 8, instead of deriving E50Sum from the four totals before it. Every row satisfies its formula at that point, so both routes give the same amount, as 160.00 - 40.00 = 120.00 shows in the first example. One rule for all seven totals is easier to follow. A row property can probably also be set to null, so GetExistingRows leaves such a row out, and the calculation treats it like an empty one.

All writes go through the existing properties and never touch the fields. Calculated amounts are thus rounded under their own property name and announced through the same change notifications as typed ones, so a bound screen should follow without extra work. Calling the calculation twice in a row gives the same amounts, because no formula cell or total feeds back into an entered amount.

Several comments become false or incomplete with this change, so they have to move with it. The one at the top must say that the setters do not compute anything, rather than that nothing does. Those on E50, E70, E10Sum and E50Sum should point to the calculation and still warn that a directly set value is not checked. The example with six rows of 10.00 stays useful there, now describing the 60.00 that the call produces.

Tests should pin the first example in full, including the two totals that stay null, and the row with only E60 filled. A fresh attachment must keep every formula cell and total null after CalculateTotals. It is also worth checking that a stale E50 is replaced, that a missing row does not throw, that a second call changes nothing, and that setting E10 alone still leaves E50 and E10Sum untouched. Finally, an attachment read from XML with inconsistent totals should keep them until the calculation is requested.

@@ -3,8 +3,10 @@
  * period rows labelled n-5 through n, and class-level totals that mirror the row amounts. Every
  * amount setter takes the same path. It first passes the value to RoundUp with its own property
  * name, then gives OnPropertyChanging the old and new value. The field is written and
- * OnPropertyChanged fires only when that call returns true. Nothing here computes totals or
- * formula cells, so each value is stored as set, after rounding. The XmlElement Order values fix
+ * OnPropertyChanged fires only when that call returns true. No setter computes totals or formula
+ * cells, so each value is stored as set, after rounding. CalculateTotals fills the formula cells
+ * of every row and then the class-level totals. It runs only when a caller asks for it, so
+ * reading an attachment from XML never recalculates its amounts. The XmlElement Order values fix
  * the element sequence that XmlSerializer writes and expects.
  */
 using System;
@@ -158,8 +160,8 @@
 
             /// <summary>
             /// The "6=2+3+4+5" caption gives E50 = E10 + E20 + E30 + E40, so 100.00 + 50.00 + 0 + 0
-            /// should give 150.00. The setter does not enforce this, and whoever fills the row must
-            /// keep E50 consistent.
+            /// should give 150.00. The setter does not enforce this: CalculateRow writes the
+            /// formula result, and whoever sets E50 directly must keep it consistent.
             /// </summary>
             [Caption("6", 0, ShortCut = true, ShortDoc = true)]
             [Caption("6=2+3+4+5", 1)]
@@ -196,7 +198,8 @@
 
             /// <summary>
             /// Per the "8 = 6 - 7" caption, E70 = E50 - E60; continuing the example, 150.00 - 40.00
-            /// leaves 110.00. Like E50, the value is stored as given.
+            /// leaves 110.00. As with E50, the setter stores the value as given and CalculateRow
+            /// writes the formula result.
             /// </summary>
             [Caption("8", 0, ShortCut = true, ShortDoc = true)]
             [Caption("8 = 6 - 7", 1)]
@@ -215,6 +218,23 @@
             } // E70
             private decimal? _e70;
 
+            /// <summary>
+            /// Fills the formula cells of this row: E50 = E10 + E20 + E30 + E40 and then
+            /// E70 = E50 - E60. An empty amount counts as zero next to a filled one. A cell whose
+            /// operands are all empty becomes empty itself, so an untouched row stays blank.
+            /// Earlier values of E50 and E70 are overwritten.
+            /// </summary>
+            /// <remarks>
+            /// A negative E70 is kept, because it shows that E60 uses more relief than the row has
+            /// available.
+            /// </remarks>
+            public void CalculateRow() {
+                this.E50 = Att08b.SumAmounts(this.E10, this.E20, this.E30, this.E40);
+                // E50 is read back through the property, so E70 starts from the amount that was
+                // actually stored.
+                this.E70 = Att08b.SumAmounts(this.E50, -this.E60);
+            } // CalculateRow
+
         }
 
         /// <summary>
@@ -329,9 +349,9 @@
         private PeriodAtt008bData _n = new PeriodAtt008bData();
 
         /// <summary>
-        /// E10Sum through E70Sum repeat the row amounts at class level, and nothing here sums N5 to
-        /// N into them. For example, six rows with E10 = 10.00 each still need 60.00 written into
-        /// E10Sum explicitly.
+        /// E10Sum through E70Sum repeat the row amounts at class level. Changing a row does not
+        /// update them; they keep what was last set until CalculateTotals sums N5 to N into them.
+        /// For example, six rows with E10 = 10.00 each give E10Sum = 60.00 after that call.
         /// </summary>
         [Caption("2", 0, ShortCut = true)]
         [Caption("Skupaj - 10 oziroma 20 odstotkov zneska vlaganj v raziskave in razvoj tekočega obdobja", 1, Doc = true)]
@@ -405,7 +425,8 @@
 
         /// <summary>
         /// E50Sum stands in the same 2+3+4+5 relation to the other totals as E50 does within a row,
-        /// and it is not checked here either.
+        /// and its setter does not check that either. CalculateTotals sums the E50 cells of the
+        /// rows, which gives the same amount.
         /// </summary>
         [Caption("6", 0, ShortCut = true)]
         [Caption("Skupaj - Skupaj neizkoriščeni del davčne olajšave", 2, Doc = true)]
@@ -466,6 +487,65 @@
         private decimal? _e70Sum;
 
         /// <summary>
+        /// Fills everything on the attachment that follows from the entered amounts: first the
+        /// formula cells E50 and E70 of each row, then the totals E10Sum through E70Sum. Earlier
+        /// values of these cells are overwritten. A total stays empty when its column is empty in
+        /// every row.
+        /// </summary>
+        /// <remarks>
+        /// All amounts are written through their properties, so they are rounded and announced in
+        /// the same way as amounts set by a caller. The entered amounts E10 to E40 and E60 of the
+        /// rows are only read.
+        /// </remarks>
+        public void CalculateTotals() {
+            PeriodAtt008bData[] rows = this.GetExistingRows();
+
+            // The formula cells come first, because E50Sum and E70Sum add them up.
+            foreach (PeriodAtt008bData row in rows) {
+                row.CalculateRow();
+            } // foreach
+
+            this.E10Sum = SumColumn(rows, row => row.E10);
+            this.E20Sum = SumColumn(rows, row => row.E20);
+            this.E30Sum = SumColumn(rows, row => row.E30);
+            this.E40Sum = SumColumn(rows, row => row.E40);
+            this.E50Sum = SumColumn(rows, row => row.E50);
+            this.E60Sum = SumColumn(rows, row => row.E60);
+            this.E70Sum = SumColumn(rows, row => row.E70);
+        } // CalculateTotals
+
+        /// <summary>
+        /// Returns the period rows from N5 to N, without those that were set to null.
+        /// </summary>
+        private PeriodAtt008bData[] GetExistingRows() {
+            PeriodAtt008bData[] rows = new PeriodAtt008bData[] {
+                this.N5, this.N4, this.N3, this.N2, this.N1, this.N
+            };
+            return Array.FindAll(rows, row => row != null);
+        } // GetExistingRows
+
+        /// <summary>
+        /// Adds up one column, chosen by the amount delegate, over the given rows.
+        /// </summary>
+        private static decimal? SumColumn(PeriodAtt008bData[] rows, Converter<PeriodAtt008bData, decimal?> amount) {
+            return SumAmounts(Array.ConvertAll(rows, amount));
+        } // SumColumn
+
+        /// <summary>
+        /// Adds up the filled amounts. The result is null, not zero, when no amount is filled, so
+        /// that a cell with nothing behind it stays empty on the form.
+        /// </summary>
+        private static decimal? SumAmounts(params decimal?[] amounts) {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts) {
+                if (amount.HasValue) {
+                    sum = (sum ?? 0m) + amount.Value;
+                } // if
+            } // foreach
+            return sum;
+        } // SumAmounts
+
+        /// <summary>
         /// Cobol ID
         /// </summary>
         [XmlIgnore()]
